The text dump of a protocol header gives only the raw interface id and message id, so anyone reading a trace has to work out by hand which device function the message belongs to. The dump should also name the registered device function. When nothing is registered for the header's own message type, it should say that the function is unknown, and mention any other message types under which the same ids are registered, with their function names. The existing fields must keep their text and order, and looking up a function for a header must give the same results as today.

The header dump today is one format string with seven placeholders: status, type, handle, interface id, message id, timeout and data offset. All of them come straight from the header. The two ids identify the function, but only for a reader who knows the tables by heart. That is a poor state for a text whose whole purpose is to be read by a person.

The knowledge needed to do better already sits in the same class. GetDeviceFuncBaseType takes a header, picks one of four tables by message type, builds a key from the interface id and message id, and returns the runtime type of the object stored there. The dump simply never asks it. So the need is mostly one of joining two things that already exist, and of deciding what to print when the join finds nothing.

The simple case is easy. If the lookup gives a type, I print its short name in a new last field called Func. I prefer the short name to the full one because the dump is a single line that already carries seven values, and a namespace would mostly add noise. Putting the field at the end leaves the existing text as an unchanged prefix, so a reader, or a search over saved traces, still finds the old fields where they were.

The miss is more interesting. A bare "unknown" is honest, but it hides a distinction that matters when tracing a protocol problem. Ids that no table holds point to a message the program does not support. Ids that are held under Response, while the header claims to be a Request, point to a wrong message type. The second case can be answered from the same four tables, so I want the dump to answer it.

That second question is what the present shape of the lookup cannot serve. The switch is driven by the message type read from the header itself, so asking about another type would mean building a second header with a changed type, or altering the one I was given. Neither is acceptable inside a formatting helper. The search has to take the message type and the two ids as plain arguments.

I therefore move the switch into a private helper, FindDeviceFuncType, with those three parameters, and let GetDeviceFuncBaseType keep its null check and pass the header's values on. A tempting alternative is to leave the switch alone and write a second one for the dump, but then a fifth table would have to be added in two places, and the dump could disagree with the real lookup. With one helper, every name in the dump comes from the same search that GetDeviceFuncBaseType uses.

Moving the switch also removes a repetition. All four cases build the identical key with the identical pair of byte casts, which makes the lines long and the single real difference, the table, hard to spot. The helper computes the key once before the switch. I declare it with var, since its type is whatever FunctionMap.GetKey returns and nothing here depends on it. One small consequence is that the key is now also computed for a message type that has no table. GetKey probably only combines two bytes, so I expect no effect from that.

The list of message types to try needs a home, and I keep it as a small static array holding Request, Response, DeviceEvent and ClientEvent in the order of the switch cases. Walking every value of the enum would work too, because types without a table return null, but the explicit array fixes the order of the output and avoids reflection on each unmatched header. The price is that a new table needs an entry in both the array and the switch. The comment on the array says what it stands for.

Take a Request header with interface id 2 and message id 7, assuming the ids print as plain numbers, and suppose the request table holds an object of a class named ReadStatus under that key. Today the text has "ifId: 2, msgId: 7" in the middle and finishes with the data offset, for instance "Off: 0". With the new field the same header finishes with "Off: 0, Func: ReadStatus". Everything before the last comma is identical.

Now suppose the request table has nothing for 2 and 7, but the response table holds a ReadStatusReply there. The present text again stops at "Off: 0" and gives no hint that anything is odd. The new text ends in "Func: unknown (ids registered as Response ReadStatusReply)". If two tables match, both appear, separated by a comma, in array order. If none does, the ending is just "Func: unknown". A header whose message type is not among the four goes through the same path, so it can still show where its ids belong.

The header's own type is tried again during that walk, although it has just failed. Skipping it would need another condition to save one dictionary lookup on a path that is already the exception, and it cannot produce a wrong entry, since a failed lookup on the same table with the same key fails again. I leave the loop plain.

The byte casts deserve a thought. If either id property is wider than a byte, an interface id of 258 is looked up as 2, today and afterwards. The dump would then print 258 next to the function registered for 2. I keep the casts because the dump should show what the lookup really selects, and rejecting such ids would change the results of the lookup, which has to stay as it is. The comment on the helper states that the ids come in as bytes.

There is one new dependency to weigh: dumping a header now reads the tables in DeviceSetupHelper, which it did not do before. If a header can be dumped before those tables are ready, the outcome rests on how that class sets itself up, and this still has to be checked. The lookup has always read them in the same way without a guard, so I assume they exist from the first access. A null header passed to the dump still fails at the first field read, as it does now.

Tests should pin down the four endings: a match, a miss with one other table, a miss with several in the fixed order, and a complete miss. Each should also check that the seven old fields precede the new one unchanged. For the lookup itself, one registered pair per message type should return the stored object's runtime type, including when that is a subclass, while a null header and a message type without a table should both return null. Those last cases guard the move of the switch more than the new text does.

@@ -4,10 +4,13 @@
  * it by interface id and message id. GetDeviceFuncBase builds on that lookup to create a new
  * instance. The error helpers turn a status and error pair into the enum name of its error code.
  * Dump falls back to the full error text only for requests that are not ok.
+ * The dump of a header also names its registered device function, or the other message types that
+ * have a function for the same ids when its own message type has none.
  */
 namespace Brimeto.Xnp.Wrapper.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using Brimeto.Core.Error;
     using Brimeto.Core.XnpProtocol;
     using Brimeto.Types.Devices;
@@ -20,17 +23,27 @@
 
     internal static class XnpExtensions
     {
+        // The message types that have a function table, in the order a header dump lists them.
+        private static readonly FiMessageType[] FunctionMessageTypes =
+        {
+            FiMessageType.Request, FiMessageType.Response, FiMessageType.DeviceEvent, FiMessageType.ClientEvent,
+        };
+
+        /// <summary>
+        /// Lists the header fields, followed by the device function registered for the header.
+        /// </summary>
         public static string Dump(this FiHeader fiHead)
         {
             return string.Format(
-                "Status: {0}, Type: {1}, hdl: {2}, ifId: {3}, msgId: {4}, TimeOut: {5}, Off: {6}",
+                "Status: {0}, Type: {1}, hdl: {2}, ifId: {3}, msgId: {4}, TimeOut: {5}, Off: {6}, Func: {7}",
                 fiHead.RequestStatus,
                 fiHead.MessageType,
                 fiHead.CommandHandle,
                 fiHead.InterfaceId,
                 fiHead.MessageId,
                 fiHead.Timeout,
-                fiHead.DataOffset);
+                fiHead.DataOffset,
+                DescribeDeviceFunc(fiHead));
         }
 
         /// <summary>
@@ -57,37 +70,74 @@
             // A null header gives a null type rather than an exception.
             if (fiHeader != null)
             {
-                DeviceFuncBase devFunc = null;
-                bool ok = false;
-                FiMessageType messageType = fiHeader.MessageType;
-                // Each case uses the same key built from the interface id and message id, both
-                // cast to byte, so the two ids must fit the key that FunctionMap.GetKey builds.
-                // Message types not listed leave ok false.
-                switch (messageType)
+                deviceFuncBaseType = FindDeviceFuncType(
+                    fiHeader.MessageType,
+                    (byte)fiHeader.InterfaceId,
+                    (byte)fiHeader.MessageId);
+            }
+
+            return deviceFuncBaseType;
+        }
+
+        /// <summary>
+        /// Looks up the ids, already cut to bytes, in the function table of the given message type.
+        /// Returns null when the table has no entry for them or the message type has no table.
+        /// </summary>
+        private static Type FindDeviceFuncType(FiMessageType messageType, byte interfaceId, byte messageId)
+        {
+            DeviceFuncBase devFunc = null;
+            bool ok = false;
+            var key = FunctionMap.GetKey(interfaceId, messageId);
+            // Message types not listed leave ok false.
+            switch (messageType)
+            {
+                case FiMessageType.Request:
+                    ok = DeviceSetupHelper.RequestFunctions.TryGetValue(key, out devFunc);
+                    break;
+                case FiMessageType.Response:
+                    ok = DeviceSetupHelper.ResponseFunctions.TryGetValue(key, out devFunc);
+                    break;
+                case FiMessageType.DeviceEvent:
+                    ok = DeviceSetupHelper.DeviceEventFunctions.TryGetValue(key, out devFunc);
+                    break;
+                case FiMessageType.ClientEvent:
+                    ok = DeviceSetupHelper.ClientEventFunctions.TryGetValue(key, out devFunc);
+                    break;
+            }
+
+            // The type comes from the object stored in the table, so a subclass stored there is
+            // returned as that subclass.
+            return ok ? devFunc.GetType() : null;
+        }
+
+        /// <summary>
+        /// Gives the name of the function registered for the header. Without a match it gives
+        /// "unknown", plus every other message type that has a function for the same ids.
+        /// </summary>
+        private static string DescribeDeviceFunc(FiHeader fiHead)
+        {
+            Type type = fiHead.GetDeviceFuncBaseType();
+            if (type != null)
+            {
+                return type.Name;
+            }
+
+            List<string> matches = new List<string>();
+            foreach (FiMessageType messageType in FunctionMessageTypes)
+            {
+                Type otherType = FindDeviceFuncType(messageType, (byte)fiHead.InterfaceId, (byte)fiHead.MessageId);
+                if (otherType != null)
                 {
-                    case FiMessageType.Request:
-                        ok = DeviceSetupHelper.RequestFunctions.TryGetValue(FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId), out devFunc);
-                        break;
-                    case FiMessageType.Response:
-                        ok = DeviceSetupHelper.ResponseFunctions.TryGetValue(FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId), out devFunc);
-                        break;
-                    case FiMessageType.DeviceEvent:
-                        ok = DeviceSetupHelper.DeviceEventFunctions.TryGetValue(FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId), out devFunc);
-                        break;
-                    case FiMessageType.ClientEvent:
-                        ok = DeviceSetupHelper.ClientEventFunctions.TryGetValue(FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId), out devFunc);
-                        break;
+                    matches.Add(string.Format("{0} {1}", messageType, otherType.Name));
                 }
-
-                if (ok)
-                {
-                    // The type comes from the object stored in the table, so a subclass stored
-                    // there is returned as that subclass.
-                    deviceFuncBaseType = devFunc.GetType();
-                }
-            }
-
-            return deviceFuncBaseType;
+            }
+
+            if (matches.Count == 0)
+            {
+                return "unknown";
+            }
+
+            return string.Format("unknown (ids registered as {0})", string.Join(", ", matches.ToArray()));
         }
 
         public static string ErrorCodeToString(this IRequestInfo requestInfo)
